The recycle bin's restore and permanent-delete buttons only act on the first selected case, even when several rows are selected. Clearing out or recovering many cases means repeating the same click one row at a time. Both buttons should handle every selected case in one go.

Both handlers read only `SelectedRows[0]`. They cast its `DataBoundItem` to a `DataRowView` and take the typed `案件Row` behind it. Any other selected rows are ignored without a word. The confirmation text for permanent deletion already says "所选案件", so handling the whole selection matches what the user is asked to confirm.

I can't loop over `SelectedRows` directly. `dr.Delete()` hides the row from the bound view straight away, so the grid's selection changes while the loop is still running. So each handler first copies the selected rows into a `案件Row[]` sized to `SelectedRows.Count`, then works on that array.

For restore, each row is passed to `SetVisibleOrNot(dr.案件ID, true)`, then deleted, then the table's `AcceptChanges` runs before the next row. I keep the table-level `AcceptChanges` that the code uses today rather than switching to `dr.AcceptChanges()`, because it commits the same pending changes as before. Calling it inside the loop also matters. If the service throws partway through, the rows already restored must not be left marked deleted. Otherwise the next permanent delete would pick them up through `GetChanges` and remove them from the server.

For permanent delete, every collected row is marked deleted first. `GetChanges` then carries all of them to `SaveEnforcement` in one call, so the "OK"/failure handling stays exactly as it is. I update the comment to say "rows" instead of "the one".

With one selected row, both buttons behave as they do now. With three selected rows, today restore un-hides only the first case and leaves two in the bin. After the change, all three cases get `SetVisibleOrNot(..., true)` and disappear from the grid, with the single "还原成功！" message. Delete today sends one deleted row; afterwards `GetChanges` holds three.

Whether the grid allows multi-selection is set in the designer and probably still has to be checked. With it off, nothing changes. A test should select several rows and check that they all leave the bin, and that a failed save leaves all of them pending rather than only some.

@@ -66,15 +66,24 @@
                 return;
             }
 
-            DataRowView drv = (DataRowView)this.dgvEnf.SelectedRows[0].DataBoundItem;
-            BLL.LuZhengService.LuZheng.案件Row dr = (BLL.LuZhengService.LuZheng.案件Row)drv.Row;
+            // Collect the rows first: deleting a row changes the grid's selection.
+            int count = this.dgvEnf.SelectedRows.Count;
+            BLL.LuZhengService.LuZheng.案件Row[] rows = new BLL.LuZhengService.LuZheng.案件Row[count];
+            for (int i = 0; i < count; i++)
+            {
+                DataRowView drv = (DataRowView)this.dgvEnf.SelectedRows[i].DataBoundItem;
+                rows[i] = (BLL.LuZhengService.LuZheng.案件Row)drv.Row;
+            }
 
-            _BnsLuZheng.SetVisibleOrNot(dr.案件ID, true);
+            foreach (BLL.LuZhengService.LuZheng.案件Row dr in rows)
+            {
+                _BnsLuZheng.SetVisibleOrNot(dr.案件ID, true);
 
-            // AcceptChanges right after Delete removes the row outright, leaving no pending
-            // deletion for a later GetChanges to send.
-            dr.Delete();
-            this.dt案件.AcceptChanges();
+                // AcceptChanges right after Delete removes the row outright, leaving no pending
+                // deletion for a later GetChanges to send.
+                dr.Delete();
+                this.dt案件.AcceptChanges();
+            }
 
             MessageBox.Show("还原成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -93,11 +102,19 @@
             if (MessageBox.Show("案件信息一旦彻底删除将无法恢复！请确认：是否真的要彻底删除所选案件？", "请确认",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                DataRowView drv = (DataRowView)this.dgvEnf.SelectedRows[0].DataBoundItem;
-                BLL.LuZhengService.LuZheng.案件Row dr = (BLL.LuZhengService.LuZheng.案件Row)drv.Row;
+                int count = this.dgvEnf.SelectedRows.Count;
+                BLL.LuZhengService.LuZheng.案件Row[] rows = new BLL.LuZhengService.LuZheng.案件Row[count];
+                for (int i = 0; i < count; i++)
+                {
+                    DataRowView drv = (DataRowView)this.dgvEnf.SelectedRows[i].DataBoundItem;
+                    rows[i] = (BLL.LuZhengService.LuZheng.案件Row)drv.Row;
+                }
 
-                dr.Delete();
-                // GetChanges holds only rows with pending changes, normally just the one marked
+                foreach (BLL.LuZhengService.LuZheng.案件Row dr in rows)
+                {
+                    dr.Delete();
+                }
+                // GetChanges holds only rows with pending changes, normally just the rows marked
                 // deleted above.
                 string returnStr = _BnsLuZheng.SaveEnforcement((BLL.LuZhengService.LuZheng.案件DataTable)dt案件.GetChanges());
 
